A profile's server subdir can only name a single folder today. Archives often nest the server under a longer path such as "build/server", and a value like that, with either slash, never matches. Extraction then fails with "does not contain a folder", even though the folder exists. Please accept a multi-segment subdir path, still matched case-insensitively at any depth. Existing single-folder values should behave exactly as before.

FindSubdirPrefix normalises each entry name to forward slashes and splits it into segments, dropping empty ones. It then compares every segment on its own against subdir with OrdinalIgnoreCase. Because subdir is never split, a value that contains a separator can never equal any single segment. For "pkg/server" and an entry "Release/pkg/Server/bin/x.dll", the segments are "Release", "pkg", "Server", "bin" and "x.dll". None of them equals "pkg/server", so the method returns null and ExtractServerArchive throws "Archive does not contain a 'pkg/server' folder." The only workaround is to use just the last folder name. That goes wrong as soon as the same name appears at more than one depth, because the first entry that matches wins.

I want to treat subdir as a path. I will normalise it the same way entries are normalised, turning backslashes into '/' and splitting with RemoveEmptyEntries. Then I look for that run of segments as consecutive segments anywhere in an entry. This keeps the "any depth" and case-insensitive rules the doc comment promises, and it extends them to paths. I considered requiring a multi-segment subdir to match only from the archive root. That would make single and multi-segment values follow different rules, and a path still sitting under a top-level version folder would be missed. Matching consecutive segments keeps one rule for both. A small helper, MatchesAt, compares the run so the loop stays readable.

The guard against a file named exactly like the subdir still applies, but now to the last segment of the run. If the final matched segment is the entry's last segment and the entry does not end in "/", it is a file, not a folder. The prefix is rebuilt from the segments up to and including the last matched one. For the example above the match starts at index 1, the last matched index is 2, and the prefix is "Release/pkg/Server/". ExtractServerArchive then strips it case-insensitively as it already does. For a plain "server" the run has length one, so the loop, the file guard and the returned prefix are identical to what happens today.

Edge cases need some care. A subdir made only of separators, such as "/", is not whitespace, so it reaches FindSubdirPrefix. Today it simply never matches. With an empty run I return null explicitly, so the caller still throws the same InvalidOperationException instead of matching everything. A run longer than an entry's segment list is skipped by the loop bound i + wanted.Length <= segments.Length. I do not trim subdir, so surrounding spaces still fail to match, as they do now. The doc comments on ExtractServerArchive and FindSubdirPrefix both speak of a single segment and need to describe the path form.

Tests should cover several cases. The "pkg/server" example should extract the "bin/x.dll" entry to the expected place under destDir. A backslash subdir such as "pkg\server" should behave the same way. A mismatched middle segment should still throw. A file entry named "pkg/server" with no trailing slash should not count as the folder. A single-segment "server" should produce the same prefix as before.

@@ -10,8 +10,10 @@
     /// <summary>
     /// <para>
     /// If subdir is non-empty the extraction is rooted at that folder inside
-    /// the zip (the segment is matched case-insensitively at any depth), with
-    /// the folder's own prefix stripped; entries outside it are skipped.
+    /// the zip (a single segment or a slash-separated path such as
+    /// "build/server", matched case-insensitively as consecutive segments at
+    /// any depth), with the folder's own prefix stripped; entries outside it
+    /// are skipped.
     /// Whatever the layout, every entry is checked to resolve inside destDir
     /// (zip-slip guard).
     /// </para>
@@ -112,28 +114,52 @@
     }
 
     /// <summary>
-    /// Finds the archive-relative prefix of a folder segment named subdir
-    /// (case-insensitive, any depth), or null when there is none.
+    /// Finds the archive-relative prefix of a folder path named subdir (one or
+    /// more segments, case-insensitive, any depth), or null when there is none.
     /// </summary>
     private static string? FindSubdirPrefix(ZipArchive archive, string subdir)
     {
+        // A subdir such as "build/server" (either separator) must match consecutive segments.
+        var wanted = subdir.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (wanted.Length == 0)
+        {
+            return null;
+        }
+
         foreach (var entry in archive.Entries)
         {
             var rel = entry.FullName.Replace('\\', '/');
             // Splitting drops empty segments, so "a//server/" still matches at index 1.
             var segments = rel.Split('/', StringSplitOptions.RemoveEmptyEntries);
-            for (var i = 0; i < segments.Length; i++)
+            for (var i = 0; i + wanted.Length <= segments.Length; i++)
             {
-                if (string.Equals(segments[i], subdir, StringComparison.OrdinalIgnoreCase) &&
-                    !(i == segments.Length - 1 && !rel.EndsWith("/")))   // a file named exactly subdir, not a folder
+                var last = i + wanted.Length - 1;
+                if (MatchesAt(segments, i, wanted) &&
+                    !(last == segments.Length - 1 && !rel.EndsWith("/")))   // a file named like the last segment, not a folder
                 {
                     // Rebuilds the prefix from the segments, e.g. "pkg/Server/x.dll" with subdir
                     // "server" gives "pkg/Server/".
-                    return string.Join("/", segments.Take(i + 1)) + "/";
+                    return string.Join("/", segments.Take(last + 1)) + "/";
                 }
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// True when wanted appears in segments starting at start (case-insensitive).
+    /// </summary>
+    private static bool MatchesAt(string[] segments, int start, string[] wanted)
+    {
+        for (var j = 0; j < wanted.Length; j++)
+        {
+            if (!string.Equals(segments[start + j], wanted[j], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
